The column set-up of the table evaluation page spells the same rules out several times. Two attribute loops, one for asset attributes and one for asset-type attributes, are nearly identical. They differ only in binding prefix, label suffix and name prefix, yet each repeats the date/double/integer/text branching and the string building. The two date formats are also typed out again at every fixed date column.

Any change to how attribute columns are typed has to be made twice, and the copies can drift apart. I want each rule to live in one place. The resulting grid must stay identical: the same field names, bindings, labels, types, formats and visibility. Saved filter sets and the export depend on those field names.

InitColumns builds the grid's fields in three stages. It adds a fixed list of property columns through the two Add overloads, then one column per non-anonymous asset attribute type, then one per asset-type attribute type. The attribute stages are two foreach loops of roughly thirty lines each. Within each loop, an attribute that is a date/time gets a DateTime column with either "dd.MM.yyyy" or "dd.MM.yyyy HH:mm:ss". A double gets a Double column and an integer an int column, both with an empty format. Everything else goes through the untyped overload with an explicit Name, which by the existing comment gives it the Contains filter default and a collapsed start.

The two loops differ in exactly three things. The asset loop binds to "AttributeContainers[id].Value", uses the bare attribute name as label, and names the field "Attribute:id". The asset-type loop binds to "AssetType.AttributeContainers[id].Value", appends " (Betriebsmitteltyp)" to the label, and names the field "TypeAttribute:id". Everything else is duplicated character for character, including at.AttributeTypeID.ToString() being called twice per Add call. A future rule change, for example a new attribute value kind or a different date format, has to be made in both loops. Nothing in the code forces the two copies to stay aligned.

The date formats have the same weakness on a smaller scale. "dd.MM.yyyy HH:mm:ss" appears literally at Letzte Wartung, Letzter Zeitstempel, Erstelldatum, Letzte Aenderung and Zeitpunkt letzte Position. "dd.MM.yyyy" appears at Aktuelle Kosten seit and the two Mietzeitraum columns. Both formats appear again inside both attribute loops. Whether a fixed date column and a date attribute look the same in the grid depends only on those literals happening to match.

My plan is a single method that takes the entity type, the binding prefix, the label suffix and the name prefix and runs the branching once. InitColumns then calls it twice: with EntityTypes.etAsset, an empty prefix, an empty suffix and "Attribute", and with EntityTypes.etAssetType, "AssetType.", " (Betriebsmitteltyp)" and "TypeAttribute". The method still calls the existing Add overloads in the same way the loops do today. The typed overload serves dates, doubles and integers, and the untyped overload with a named Name argument serves the rest. Field creation itself stays exactly where it is. EntityTypes is used as a value type here because it is already passed to GetAttributeTypes. It is most likely an enum, so it works as a parameter type, but that is worth checking when compiling.

Next to the helper region I introduce two constants, DateFormat and DateTimeFormat. Every fixed date column and the attribute helper use them, so the eight literal occurrences in the fixed list and both date branches collapse onto one definition each. The values are unchanged, so every field's Format ends up as the same string as before.

I considered a larger step: folding the two Add overloads into one core method with a nullable type. That would also remove duplication. But the overloads are not copies of each other in behaviour. The untyped one always sets the Contains default and never sets DataType, while the typed one sets Contains only for strings and always sets DataType. Merging them means re-encoding those differences through special cases, which adds risk for little gain, so I leave them alone. I also considered a table of column descriptors replacing the fixed Add calls. The fixed list is already one readable call per column, though, and a table would change the shape of the whole method without removing any actual duplication.

Field names need the most care. The "Attribute:" and "TypeAttribute:" prefixes are what GetColumns splits on the colon to decide how to read a value. The grid configuration string that filter sets store via GetConfigString very probably refers to fields by name as well. So the helper builds the name as namePrefix + ":" + id, which gives exactly the strings the loops produce now. Order matters too: asset attributes still come before asset-type attributes, and within each group the order is whatever GetAttributeTypes returns, as before.

Take an asset attribute with id 42, date-only. Today the asset loop calls Add with label at.Name, binding "AttributeContainers[42].Value", typeof(DateTime), format "dd.MM.yyyy" and name "Attribute:42". With the helper, id is "42" and label is at.Name + "", which equals at.Name. Binding is "" + "AttributeContainers[42].Value" and name is "Attribute:" + "42". The format is DateFormat, whose value is "dd.MM.yyyy". The resulting call is identical.

Now take an asset-type attribute with id 7, a double, named "Gewicht". Today the call gets label "Gewicht (Betriebsmitteltyp)", binding "AssetType.AttributeContainers[7].Value", typeof(Double), an empty format and name "TypeAttribute:7". The helper produces the same label from "Gewicht" plus the suffix, the same binding from the "AssetType." prefix, the same type and empty format, and the name "TypeAttribute:7".

One edge case hides in the label. The Add overloads skip a column whose label is null or empty. In the asset loop today, an attribute whose Name is null or empty is skipped. In the helper, the label is at.Name + labelSuffix with an empty suffix. In C#, null + "" yields "", which is still caught by the IsNullOrEmpty check, so such attributes are still skipped. In the asset-type loop the suffix was always appended, so a nameless type attribute produced a label of just " (Betriebsmitteltyp)" and was added. The helper does the same. Anonymous attributes are still skipped before any of this.

The date branch keeps its exact condition: ValueFormat equal to AttributeValueFormats.avfDate selects the date-only format, and anything else selects the date-and-time format. The order of the checks stays IsDateTime, then IsDouble, then IsInteger, then the untyped fallback. An attribute that reports more than one kind is therefore still classified the same way.

Some comments have to follow the code. The inline comment that walked through the id 42 example sits on the asset loop, so it becomes the helper's summary and describes the three parameters that vary. The comment about untyped attributes getting the Contains default moves into that summary too. The InitColumns summary gains a sentence saying both attribute groups go through the same helper. The existing comment that an empty format string leaves Format unset stays true, because the Anzahl call is untouched.

A test should pin down that the field collection after InitColumns is unchanged. For a data model with one attribute of each kind in both entity types, the sequence of Name, Label, Tag, DataType, Format, Visibility and filter default per field must equal what the current loops give. An anonymous attribute and a nameless asset attribute should still be absent. A saved filter set created before the change should still restore through SetConfigString onto the rebuilt grid.

@@ -72,6 +72,11 @@
 
         #region helper
         /// <summary>
+        /// Display formats shared by the fixed date columns and the date/time attribute columns.
+        /// </summary>
+        const string DateFormat = "dd.MM.yyyy";
+        const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
         /// Returns null instead of throwing when the key has no resource, so a missing key yields a
         /// field with a null label.
         /// </summary>
@@ -163,7 +168,8 @@
         /// Builds fixed property columns first, then one column per non-anonymous asset attribute
         /// type, then one per asset-type attribute type. Only the first four fixed columns start
         /// visible. The "Property:", "Attribute:" and "TypeAttribute:" name prefixes are what
-        /// GetColumns parses back to read values.
+        /// GetColumns parses back to read values. Both attribute groups are built by
+        /// AddAttributeColumns, so their typing rules cannot drift apart.
         /// </summary>
         void InitColumns()
         {
@@ -179,8 +185,8 @@
             Add("Kostenstelle des Einsatzortes", "Location.CostCenter");
             Add("Attributsgruppe", "AssetType.AttributeGroup.Name");
             Add("Symbol", "AssetType.Symbol");
-            Add("Letzte Wartung", "LastMaintenanceLocal", typeof(DateTime), "dd.MM.yyyy HH:mm:ss");
-            Add("Letzter Zeitstempel", "LastTimestampLocal", typeof(DateTime), "dd.MM.yyyy HH:mm:ss");
+            Add("Letzte Wartung", "LastMaintenanceLocal", typeof(DateTime), DateTimeFormat);
+            Add("Letzter Zeitstempel", "LastTimestampLocal", typeof(DateTime), DateTimeFormat);
             Add("Letzter Erfasser", "LastTimestampByUser.LegalName");
             Add("Kategorie", "ParentCategory.Name");
             Add("Kategoriepfad", "ParentCategory.CategoryPath");
@@ -194,91 +200,68 @@
             Add("Verbundene Trackertypen", "AssignedTrackerTypesString");
             Add("Aktuelle Kosten pro Stunde", "CurrentCostPerHour");
             Add("Aktueller Kostentyp", "CurrentCostType");
-            Add("Aktuelle Kosten seit", "CurrentCostStartDateLocal", typeof(DateTime), "dd.MM.yyyy");
-            Add("Erstelldatum", "CreatedAtLocal", typeof(DateTime), "dd.MM.yyyy HH:mm:ss");
+            Add("Aktuelle Kosten seit", "CurrentCostStartDateLocal", typeof(DateTime), DateFormat);
+            Add("Erstelldatum", "CreatedAtLocal", typeof(DateTime), DateTimeFormat);
             Add("Erstellt durch", "CreatedByUser.LegalName");
-            Add("Letzte Aenderung", "ModifiedAtLocal", typeof(DateTime), "dd.MM.yyyy HH:mm:ss");
+            Add("Letzte Aenderung", "ModifiedAtLocal", typeof(DateTime), DateTimeFormat);
             Add("Zuletzt geaendert durch", "ModifiedByUser.LegalName");
             Add("Gesperrt", "IsLocked", typeof(bool));
             Add("Aktuell freigegeben", "CurrentAvailable");
             Add("Bemerkung zum Einsatzort", "Location.ContactPerson");
             Add("Letzte Position", "LastPositionLocal");
-            Add("Zeitpunkt letzte Position", "LastPositionAtLocal", typeof(DateTime), "dd.MM.yyyy HH:mm:ss");
+            Add("Zeitpunkt letzte Position", "LastPositionAtLocal", typeof(DateTime), DateTimeFormat);
             Add("Hauptverantwortliche Einsatzort", "Location.MainResponsibles");
             Add("Stellvertreter Einsatzort", "Location.Deputies");
             Add("Letzte Position erfasst durch", "LastPositionByUser.Username");
             Add("Standard-Lagerort", "DefaultLocation.Name");
             Add("Mietgeraet", "RentalEquipment", typeof(bool));
-            Add("Start Mietzeitraum", "RentalPeriodStartLocal", typeof(DateTime), "dd.MM.yyyy");
-            Add("Ende Mietzeitraum", "RentalPeriodEndLocal", typeof(DateTime), "dd.MM.yyyy");
-
-            // Each attribute binds to the asset's AttributeContainers indexed by its id. For
-            // example, a date-only attribute with id 42 gets binding
-            // "AttributeContainers[42].Value", name "Attribute:42" and format "dd.MM.yyyy". Other
-            // date/time formats also show the time.
-            foreach (AttributeType at in DataModel.Instance.GetAttributeTypes(EntityTypes.etAsset))
+            Add("Start Mietzeitraum", "RentalPeriodStartLocal", typeof(DateTime), DateFormat);
+            Add("Ende Mietzeitraum", "RentalPeriodEndLocal", typeof(DateTime), DateFormat);
+
+            AddAttributeColumns(EntityTypes.etAsset, "", "", "Attribute");
+            // Read through the asset's type and labelled with a suffix so the two kinds stay
+            // distinguishable.
+            AddAttributeColumns(EntityTypes.etAssetType, "AssetType.", " (Betriebsmitteltyp)", "TypeAttribute");
+        }
+        /// <summary>
+        /// Adds one column per non-anonymous attribute type of the given entity type. Each column
+        /// binds to bindingPrefix plus "AttributeContainers[id].Value", is named namePrefix plus ":"
+        /// plus the id and is labelled with the attribute name plus labelSuffix. For example, a
+        /// date-only asset attribute with id 42 gets binding "AttributeContainers[42].Value", name
+        /// "Attribute:42" and format DateFormat; other date/time formats use DateTimeFormat.
+        /// Doubles and integers are typed without format. Attributes that are not date, double or
+        /// integer use the untyped overload, so they get the Contains filter default. All attribute
+        /// columns start collapsed.
+        /// </summary>
+        void AddAttributeColumns(EntityTypes entityType, string bindingPrefix, string labelSuffix, string namePrefix)
+        {
+            foreach (AttributeType at in DataModel.Instance.GetAttributeTypes(entityType))
             {
                 if (at.IsAnonym)
                 {
                     continue;
                 }
+                string id = at.AttributeTypeID.ToString();
+                string label = at.Name + labelSuffix;
+                string binding = bindingPrefix + "AttributeContainers[" + id + "].Value";
+                string name = namePrefix + ":" + id;
                 if (at.IsDateTime)
                 {
-                    if (at.ValueFormat == AttributeValueFormats.avfDate)
-                    {
-                        Add(at.Name, "AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(DateTime), "dd.MM.yyyy", "Attribute:" + at.AttributeTypeID.ToString());
-                    }
-                    else
-                    {
-                        Add(at.Name, "AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(DateTime), "dd.MM.yyyy HH:mm:ss", "Attribute:" + at.AttributeTypeID.ToString());
-                    }
+                    string format = at.ValueFormat == AttributeValueFormats.avfDate ? DateFormat : DateTimeFormat;
+                    Add(label, binding, typeof(DateTime), format, name);
                     continue;
                 }
                 if (at.IsDouble)
                 {
-                    Add(at.Name, "AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(Double), "", "Attribute:" + at.AttributeTypeID.ToString());
+                    Add(label, binding, typeof(Double), "", name);
                     continue;
                 }
                 if (at.IsInteger)
                 {
-                    Add(at.Name, "AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(int), "", "Attribute:" + at.AttributeTypeID.ToString());
-                    continue;
-                }
-                // Attributes that are not date, double or integer use the untyped overload, so
-                // they get the Contains filter default and start collapsed.
-                Add(at.Name, "AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", Name: "Attribute:" + at.AttributeTypeID.ToString());
-            }
-            // Same branching as the asset attributes, but read through the asset's type and
-            // labelled with a suffix so the two kinds stay distinguishable.
-            foreach (AttributeType at in DataModel.Instance.GetAttributeTypes(EntityTypes.etAssetType))
-            {
-                if (at.IsAnonym)
-                {
-                    continue;
-                }
-                if (at.IsDateTime)
-                {
-                    if (at.ValueFormat == AttributeValueFormats.avfDate)
-                    {
-                        Add(at.Name + " (Betriebsmitteltyp)", "AssetType.AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(DateTime), "dd.MM.yyyy", "TypeAttribute:" + at.AttributeTypeID.ToString());
-                    }
-                    else
-                    {
-                        Add(at.Name + " (Betriebsmitteltyp)", "AssetType.AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(DateTime), "dd.MM.yyyy HH:mm:ss", "TypeAttribute:" + at.AttributeTypeID.ToString());
-                    }
-                    continue;
-                }
-                if (at.IsDouble)
-                {
-                    Add(at.Name + " (Betriebsmitteltyp)", "AssetType.AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(Double), "", "TypeAttribute:" + at.AttributeTypeID.ToString());
-                    continue;
-                }
-                if (at.IsInteger)
-                {
-                    Add(at.Name + " (Betriebsmitteltyp)", "AssetType.AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", typeof(int), "", "TypeAttribute:" + at.AttributeTypeID.ToString());
-                    continue;
-                }
-                Add(at.Name + " (Betriebsmitteltyp)", "AssetType.AttributeContainers[" + at.AttributeTypeID.ToString() + "].Value", Name: "TypeAttribute:" + at.AttributeTypeID.ToString());
+                    Add(label, binding, typeof(int), "", name);
+                    continue;
+                }
+                Add(label, binding, Name: name);
             }
         }
         /// <summary>
